When grid value settings text is read, a piece without an equals sign disappears, and a second, different value for a key already seen is ignored, both without any message. Writing the settings back can likewise produce text that does not read back as the same pairs, because a value may itself hold the '^' separator. Looking up an absent key gives the same empty answer as a key stored empty. Make these cases visible in the standard .NET trace output, naming the key or text concerned, so wrong configurations can be diagnosed. Returned values and written text must stay as they are.

The parsing loop takes each segment, keeps it only if it contains '=', and adds it only if its key is not there yet. Both conditions have no other branch, so whatever fails them is gone without a sign. Given the segments width=10, note and width=12, the present lines end with the single pair width=10, and nobody can tell that two of the three segments had no effect. The result is well defined, first one wins, but it is a silent loss of input.

The same silence exists at the other end. The getter joins pairs with '^' and writes key and value as they stand. If b holds 2^c=3, the output is b=2^c=3, which is exactly what separate pairs b=2 and c=3 would give. If a holds 1^2, the output is a=1^2, and the 2 becomes a segment with no '=' the next time the text is split on '^'. I know that the converter code sets values directly through SetItemValue and Value.Add and then stores this string in a grid_values field, so the getter is the last point where the ambiguity can still be noticed.

Lookup is the third blind spot. A missing key returns string.Empty, and so does a key whose stored value is empty. Converter code asks for key 999 and takes the answer as its configuration string, so an absent 999 turns into an empty configuration string with no hint of why. Throwing or returning null would be louder, but it would break callers that compare the answer straight away, such as the one testing key 20 against No Hole. The return value therefore has to stay as it is, and only a message is added.

For the channel I choose Trace from System.Diagnostics. It needs one using line, no new dependency, and nothing from callers, who keep the same constructor and methods. Collecting problems in a list on the object would oblige every caller to look at it, and the converters would probably not do so. Trace calls depend on the TRACE symbol being defined for the build, which is the usual project default but is worth checking here.

The levels differ on purpose. Dropped segments, conflicting repeats and embedded separators mean that data is lost or becomes ambiguous, so they are warnings. A missing key is often probably legitimate, because an optional setting need not be present, so that message is informational and can be filtered out by a listener. It carries the key and the number of keys held, which is enough to separate an empty set from one that merely lacks the entry.

Two cases should stay quiet to keep the output useful. An empty segment, as a trailing separator or empty input produces, carries no data and is not reported. An exact repeat, width=10 followed by width=10, loses nothing either, so only a differing value is worth a warning. With the earlier three segments the new lines still keep only width=10, but they also warn that note has no '=' and that width repeats, keeping 10 and ignoring 12.

In the getter I build the pair once as a local string and test that for '^'. Concatenation treats a null value as empty, so testing the joined text avoids a separate null check on the value and leaves the output unchanged. I do not escape or strip the separator: the string is stored, and altering its format would affect data already saved. All message arguments go in as format parameters, so braces inside a value cannot upset the formatting.

A test should attach a listener and check both sides: the dictionary contents and joined string are the same as today, and the messages appear only where intended. I would pin down the width example, an exact repeat, a trailing separator, a value of 1^2 written as a=1^2 with one warning, and a missing key against a key stored empty, where both return an empty string but only the first is traced.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using sldtoolboxdata;
 
 namespace ralrovik
@@ -31,7 +32,18 @@
                         sStr += "^"; //list separator
                     }
 
-                    sStr += item.Key + "=" + item.Value;
+                    string sPair = item.Key + "=" + item.Value;
+
+                    // The pair is written as it stands, so a '^' inside it cannot be told apart
+                    // from the list separator when the string is parsed again.
+                    if (sPair.Contains("^"))
+                    {
+                        Trace.TraceWarning(
+                            "GridValues: pair '{0}' contains the separator '^' and will not read back as one pair.",
+                            sPair);
+                    }
+
+                    sStr += sPair;
                 }
                 return sStr;
             }
@@ -68,10 +80,26 @@
                     // gives key "a" and value "b=c".
                     if (s2.Contains("="))
                     {
-                        if (!iGridValues.ContainsKey(StringUtil.LeftOf(s2, '=')))
+                        string sKey = StringUtil.LeftOf(s2, '=');
+                        string sValue = StringUtil.RightOf(s2, '=');
+
+                        if (!iGridValues.ContainsKey(sKey))
                         {
-                            iGridValues.Add(StringUtil.LeftOf(s2, '='), StringUtil.RightOf(s2, '='));
+                            iGridValues.Add(sKey, sValue);
                         }
+                        else if (iGridValues[sKey] != sValue)
+                        {
+                            // An exact repeat loses nothing, so only a different value is reported.
+                            Trace.TraceWarning(
+                                "GridValues: key '{0}' repeats, keeping '{1}' and ignoring '{2}'.",
+                                sKey, iGridValues[sKey], sValue);
+                        }
+                    }
+                    else if (s2.Length > 0)
+                    {
+                        // Empty segments come from empty input or a trailing separator and are
+                        // dropped without a message.
+                        Trace.TraceWarning("GridValues: segment '{0}' has no '=' and is dropped.", s2);
                     }
                 }
             }
@@ -94,7 +122,11 @@
             {
                 return iGridValues[sID];
             }
-            // A missing key returns an empty string rather than null or an exception.
+            // A missing key returns an empty string rather than null or an exception. The trace
+            // tells it apart from a key that is stored with an empty value.
+            Trace.TraceInformation(
+                "GridValues: key '{0}' not found among {1} keys, returning an empty string.",
+                sID, iGridValues.Count);
             return string.Empty;
         }
 
